A single logical action on a motion effect's settings often announces several settings changes. Attaching an effect, switching mute on or off, disabling an isolated effect and preparing a running copy each raise the settings-changed event more than once, and the bound effect reapplies everything each time, sometimes from a half-finished state. Code that changes several values together has no way to avoid this. Let callers group changes so that one settings change at most follows when the group ends, and have the settings' own multi-step operations behave that way. Individual property notifications must stay as they are.

RaiseSettingsChanged is the single funnel of this class: it invokes OnSettingsChanged and then calls ApplySettings on the bound effect, immediately and unconditionally. The constructor subscribes to the object's own PropertyChanged and lets every property name except Effect reach that funnel. That is right for one edited value, but it means the number of reapplications follows the number of property names announced, not the number of things that happened.

The Effect setter shows the cost most clearly. It stores the new effect and then announces IsIsolated, IsMutedByIsolatedEffect, IsMutedOrIsolated and Effect. Only the last name is filtered out, so attaching one effect to a settings object gives three OnSettingsChanged events and three ApplySettings calls, all with identical settings. The mute setter does the same on a smaller scale: going from false to true announces two names and therefore applies twice.

IsEnabled has a subtler version. Its comment says that disabling clears and announces isolation before IsEnabled itself is announced. For an isolated effect that is two settings changes, and the first reaches OnSettingsChanged subscribers before any listener has been told that the effect is now disabled. GetRunningCopy has the same trait: assigning Effect to the new item triggers reapplication at once, while PresetName on that item is still waiting for the next statement.

I want a way to hold the settings change back while a group of changes is in progress and release it once at the end. A disposable scope fits C# best here, because a using block closes the group on every exit path, including an exception thrown by a property listener. A pair of begin and end methods would give the same result only when every caller remembers the finally. The new public method is DeferSettingsChanged, and it returns a plain IDisposable so the type behind it can stay private.

The alternative the code itself suggests is to add more names to the constructor's filter, next to Effect. I reject that, since IsIsolated and the mute properties are legitimate reasons to reapply when they change on their own, and filtering them would lose those events. A timer-based debounce would also cut the count, but it would make the event asynchronous, and the effect would then run for a moment on old settings. With a scope, the event still arrives synchronously, before the setter returns, provided no outer group is open.

The state needed is small: a count of open deferrals and a flag saying that a settings change was requested meanwhile. While the count is above zero, RaiseSettingsChanged sets the flag and returns. When the count falls back to zero and the flag is set, the flag is cleared and RaiseSettingsChanged runs normally. A count rather than a boolean is required because groups nest in practice: GetRunningCopy opens one on the new item and then assigns Effect, whose setter opens another. Only the last to close may raise.

Placing the check inside RaiseSettingsChanged, and not in the PropertyChanged handler, matters for the other sources. I know that the child output store and SharedOutputScalingRange call RaiseSettingsChanged directly on the settings object. With the check in the funnel, their requests join an open group without any change on their side, and with no group open they get the same immediate event and ApplySettings call as today.

Working through attaching an effect to settings that have none, with one OnSettingsChanged subscriber: the present lines give three events and three ApplySettings calls. Under the new lines the same four property notifications go out in the same order, the first three each only set the flag, and closing the scope gives one event and one ApplySettings call. Detaching, where the new value is null, goes from three events to one, with no ApplySettings call in either case because there is no effect to call.

For an isolated, enabled effect that gets IsEnabled set to false, today's two settings changes become one, and it comes after both the isolation and the IsEnabled notifications. Disabling an effect that is not isolated gives one before and one after. In the running copy, the three requests from the Effect assignment and whatever PresetName adds collapse into a single application, made when the new item carries both. I leave the order of the four assignments alone, because the comment above them explains why muting and isolation come before Effect.

A few edge cases need care. An empty group must raise nothing, hence the flag rather than an unconditional event at the end. Disposing the same scope twice must not decrement the count twice, or it would close somebody else's group, so the scope forgets its owner on the first call. The flag is cleared before the event is raised, so a subscriber that changes a setting in response gets its own event and does not find stale state. If a group replaces Effect, the final ApplySettings goes to the effect that is bound at the end, which is the one that matters.

There are limits I accept. The count is a plain integer with no locking, so a group should be opened and closed on the thread that edits the settings; the setters concerned take no locks either. If something throws inside a group after a change was requested, the event is still raised as the scope unwinds, which I prefer to leaving the effect out of step with values that were already stored. The new state sits in private fields and the entry point is a method, so saved settings should not gain anything under Json.NET's default rules.

Tests should count OnSettingsChanged and ApplySettings with a fake effect: one each for attaching an effect, for switching mute on, and for disabling an isolated effect. They should also pin the sequence of PropertyChanged names in those cases, since listeners may rely on it. For the grouping itself I would check that nested scopes raise only when the last one closes, that an empty scope raises nothing, that a second Dispose is harmless while another scope is open, and that RaiseSettingsChanged outside any scope still fires immediately.

@@ -26,6 +26,8 @@
         private bool isEnabled;
         private string presetName;
         private bool isDeserializing;
+        private int settingsChangedDeferrals;
+        private bool settingsChangedPending;
 
         [JsonIgnore]
         public virtual bool ShowSoftLimitSettings => true;
@@ -78,7 +80,8 @@
 
             // Every property change except Effect raises the settings change. Setting Effect still
             // causes one indirectly, because its setter first notifies IsIsolated and the muted
-            // properties. Changes to IsDeserializing also trigger it.
+            // properties. Changes to IsDeserializing also trigger it. While a deferral is open,
+            // these requests are merged into one, see DeferSettingsChanged.
             PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName != nameof(Effect))
@@ -120,13 +123,55 @@
         }
 
         /// <summary>
-        /// Raises the settings changed event.
+        /// Raises the settings changed event or, while a deferral is open, records that it is due.
         /// </summary>
         public void RaiseSettingsChanged()
         {
+            if (settingsChangedDeferrals > 0)
+            {
+                settingsChangedPending = true;
+                return;
+            }
+
             // Subscribers are notified first, then the effect, if any, reapplies the settings.
             OnSettingsChanged?.Invoke(this, EventArgs.Empty);
             Effect?.ApplySettings();
+        }
+
+        /// <summary>
+        /// Groups all changes made until the returned object is disposed into at most one settings
+        /// change. Property notifications are still raised one by one. Deferrals can be nested: the
+        /// last one to close raises the event, and only if a change asked for it meanwhile.
+        /// </summary>
+        public IDisposable DeferSettingsChanged()
+        {
+            return new SettingsChangedDeferral(this);
+        }
+
+        private sealed class SettingsChangedDeferral : IDisposable
+        {
+            private MotionEffectSettingsBase settings;
+
+            public SettingsChangedDeferral(MotionEffectSettingsBase settings)
+            {
+                this.settings = settings;
+                settings.settingsChangedDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a deferral that is still held elsewhere.
+                if (settings == null) return;
+                var owner = settings;
+                settings = null;
+
+                owner.settingsChangedDeferrals--;
+                if (owner.settingsChangedDeferrals > 0 || !owner.settingsChangedPending) return;
+
+                // Cleared first, so a subscriber that changes a setting gets its own event.
+                owner.settingsChangedPending = false;
+                owner.RaiseSettingsChanged();
+            }
         }
 
         /// <summary>
@@ -212,10 +257,13 @@
                 // with it.
                 if (Equals(effect, value)) return;
                 effect = value;
-                NotifyPropertyChanged(nameof(IsIsolated));
-                NotifyPropertyChanged(nameof(IsMutedByIsolatedEffect));
-                NotifyPropertyChanged(nameof(IsMutedOrIsolated));
-                NotifyPropertyChanged(nameof(Effect));
+                using (DeferSettingsChanged())
+                {
+                    NotifyPropertyChanged(nameof(IsIsolated));
+                    NotifyPropertyChanged(nameof(IsMutedByIsolatedEffect));
+                    NotifyPropertyChanged(nameof(IsMutedOrIsolated));
+                    NotifyPropertyChanged(nameof(Effect));
+                }
             }
         }
 
@@ -240,10 +288,13 @@
             {
                 if (isEnabled == value) return;
                 isEnabled = value;
-                // Runs before the IsEnabled notification, so when the effect is disabled,
-                // isolation is cleared and announced first.
-                OnIsEnabledChanged();
-                NotifyPropertyChanged(nameof(IsEnabled));
+                using (DeferSettingsChanged())
+                {
+                    // Runs before the IsEnabled notification, so when the effect is disabled,
+                    // isolation is cleared and announced first.
+                    OnIsEnabledChanged();
+                    NotifyPropertyChanged(nameof(IsEnabled));
+                }
 
             }
         }
@@ -270,8 +321,11 @@
             {
                 if (IsMutedByIsolatedEffect == value) return;
                 if (Effect != null) Effect.IsMutedByIsolatedEffect = value;
-                NotifyPropertyChanged(nameof(IsMutedOrIsolated));
-                NotifyPropertyChanged(nameof(IsMutedByIsolatedEffect));
+                using (DeferSettingsChanged())
+                {
+                    NotifyPropertyChanged(nameof(IsMutedOrIsolated));
+                    NotifyPropertyChanged(nameof(IsMutedByIsolatedEffect));
+                }
             }
         }
 
@@ -311,10 +365,13 @@
             // The clone has no Effect yet, so these two setters only raise notifications. The
             // values the copy reports afterwards come from the Effect assigned next, which the
             // copy and the original share.
-            newItem.IsMutedByIsolatedEffect = IsMutedByIsolatedEffect;
-            newItem.IsIsolated = IsIsolated;
-            newItem.Effect = Effect;
-            newItem.PresetName = PresetName;
+            using (newItem.DeferSettingsChanged())
+            {
+                newItem.IsMutedByIsolatedEffect = IsMutedByIsolatedEffect;
+                newItem.IsIsolated = IsIsolated;
+                newItem.Effect = Effect;
+                newItem.PresetName = PresetName;
+            }
             return newItem;
         }
 
